The jump checks in ControlInputManager repeat the same logic. The tutorial check and the regular check each carry their own copy of the "Jump button or a touch that began this frame" test. The check that ignores the pause button handles mouse clicks and touches with two near-identical blocks. Each block sets the jump flag, stores the position in a throwaway variable, then clears the flag again if the press hit the pause button. Any future tweak to what counts as a jump press would have to be made in several places. The goal is to state each rule once, with the behaviour of all three public checks unchanged.

Today, CheckJumpInputInTutorial and CheckJumpInput compute the same thing. Each reads Input.GetButtonDown("Jump") into a local flag, walks Input.touches, and sets the flag when any touch has TouchPhase.Began. The only difference between them is the LockControl early return, which CheckJumpInput has and the tutorial variant deliberately lacks. The loop bodies are written in slightly different styles: one with spaced parentheses and a multi-line if, the other on one line. That makes it harder to see at a glance that they are the same rule.

CheckJumpInputWithoutHittingPauseButton repeats the same pattern twice more, once for a mouse click and once for each new touch. Each branch sets jumpKeyDown to true, copies the position into CurrentMousePosition, and then sets jumpKeyDown back to false if CheckMousePositionHitPauseBtn reports a hit. "Set true, then conditionally set false" reduces to assigning the negation of the pause-button hit. CurrentMousePosition exists only to carry the position into that call. It is initialised to an off-screen value, but that value is never read.

I plan to add two small private helpers. The first answers "was the Jump button pressed or did a touch begin this frame". Both simple checks call it. The tutorial check returns it directly, and CheckJumpInput returns it after its LockControl guard. The helper can return as soon as it finds a positive, since reading Input.touches has no side effects. That early return only avoids extra iterations and does not change the result. The second helper answers "does a press at this screen position count as a jump", returning the negation of CheckMousePositionHitPauseBtn. The pause-aware check then becomes a single assignment per input source. touch.position is a Vector2, and the original code already relied on its implicit widening to Vector3 when storing it in CurrentMousePosition. Passing it straight to a Vector3 parameter uses the same conversion.

I considered making the pause-aware method reuse the first helper and then subtract pause hits afterwards. That would lose the ordering rule the existing comments describe. In the current code each new press overwrites the flag, so the last mouse click or touch decides the outcome, even against an earlier Jump key press in the same frame. Keeping the sequential overwrite in the method body, with only the per-press decision pulled out, preserves that ordering exactly. I also keep the shared helper free of the LockControl check. The tutorial path must ignore LockControl, since the battle code sets LockControl to true and still calls CheckJumpInputInTutorial.

Two examples help. Suppose the Jump key is pressed and, in the same frame, the mouse clicks on a collider named "Pause_btn". Today jumpKeyDown starts true, the mouse branch sets it true and then false, and the method returns false. After the change it starts true, the mouse branch assigns IsJumpPress, which is false, and the method returns false. Now suppose two touches begin, the first on the playfield and the second on the pause button. Today the first sets true and the second sets true then false, giving false. After the change the first assigns true and the second assigns false, again giving false.

For the tutorial check, a frame with no Jump key and a single began touch returns true before and after. A frame with LockControl set and no input returns false before and after. CheckJumpInput still returns false under LockControl before reading any input.

The comments need to follow the code. The "Starts off-screen" comment goes away with CurrentMousePosition. The pause-cancels-jump comment moves above the mouse line. The comment about touches overwriting the result stays with the touch loop, where it is still true. The tutorial method's comment about ignoring LockControl and the pause button remains accurate, because the helper checks neither.

A test should drive the three public methods with simulated input. It should pin down that the tutorial check ignores LockControl and that CheckJumpInput honours it. For the pause-aware check, it should cover a Jump key press combined with a pause click, a game tap followed by a pause tap, and the reverse order, which should return true. No public name changes, so the existing callers in the hero control, tutorial and battle code keep compiling and getting the same results.

@@ -15,13 +15,7 @@
 	// For DemoStage Only. Will Ignore the NGUI button layer.
 	public bool	CheckJumpInputInTutorial() {
 		// Unlike CheckJumpInput, ignores LockControl and never checks the pause button.
-		bool jumpKeyDown = Input.GetButtonDown("Jump") ;
-		foreach ( Touch touch in Input.touches ) {
-			if (touch.phase == TouchPhase.Began){ 
-				jumpKeyDown = true; 
-			}                
-		}
-		return jumpKeyDown;
+		return CheckJumpButtonOrNewTouch();
 	}
 	
 	public bool CheckJumpInput ()
@@ -29,13 +23,7 @@
 		if(LockControl) { return false; }
 		
 		// Mouse clicks are not counted here, only the Jump button and new touches.
-		bool jumpKeyDown = Input.GetButtonDown("Jump");
-		
-		foreach (Touch touch in Input.touches) {
-			if (touch.phase == TouchPhase.Began) { jumpKeyDown = true; }                
-		}
-		
-		return jumpKeyDown;
+		return CheckJumpButtonOrNewTouch();
 	}
 	
 	public bool CheckJumpInputWithoutHittingPauseButton ()
@@ -43,28 +31,31 @@
 		if(LockControl) { return false; }
 		
 		bool jumpKeyDown = Input.GetButtonDown("Jump");
-		// Starts off-screen so no position exists until a click or touch sets one.
-		var CurrentMousePosition    = Vector3.one * -1f;
-		
-		if (Input.GetMouseButtonDown(0))  {
-			jumpKeyDown = true;
-			CurrentMousePosition    = Input.mousePosition;
-			// A press on the pause button cancels the jump even if the Jump key was also pressed
-			// this frame.
-			if(CheckMousePositionHitPauseBtn(CurrentMousePosition)) { jumpKeyDown = false; }
-		}
+		// A press on the pause button cancels the jump even if the Jump key was also pressed
+		// this frame.
+		if (Input.GetMouseButtonDown(0))  { jumpKeyDown = IsJumpPress(Input.mousePosition); }
 		
 		foreach (Touch touch in Input.touches) {
-			if (touch.phase == TouchPhase.Began){ 
-				jumpKeyDown = true;
-				CurrentMousePosition    = touch.position;
-				// Touches are checked in order and each overwrites the result, so the last new
-				// touch decides: a pause tap after a game tap cancels the jump.
-				if(CheckMousePositionHitPauseBtn(CurrentMousePosition)) { jumpKeyDown = false; }
-			}                
+			// Touches are checked in order and each overwrites the result, so the last new
+			// touch decides: a pause tap after a game tap cancels the jump.
+			if (touch.phase == TouchPhase.Began){ jumpKeyDown = IsJumpPress(touch.position); }
 		}
 		
 		return jumpKeyDown;
+	}
+	// Jump button or any touch that began this frame; mouse clicks and LockControl are not considered.
+	private bool CheckJumpButtonOrNewTouch()
+	{
+		if (Input.GetButtonDown("Jump")) { return true; }
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) { return true; }
+		}
+		return false;
+	}
+	// A click or touch at this screen position counts as a jump unless it lands on the pause button.
+	private bool IsJumpPress(Vector3 _ScreenPosition)
+	{
+		return !CheckMousePositionHitPauseBtn(_ScreenPosition);
 	}
 	private bool CheckMousePositionHitPauseBtn(Vector3 _CurrentMousePosition)
 	{
